The configuration info of a user device names its driver but says nothing about the driver file behind it. Someone checking a device that does not work cannot tell which file it points to, or whether that file is there. The configuration info should show both, including when no driver file has been chosen.

GetConfigurationInfo starts its dictionary with a "Driver name" row taken from driverName and then goes straight to the branch on Protocol. The name is only a label: it reads the same whether the driver file is in place, has been moved or was never chosen. The device's commands probably come from that file, so a missing one likely leaves the device with nothing to offer, and this overview gives no hint why.

I add a "Driver file" row directly after "Driver name" and before the protocol check, so network and serial devices both get it. The text comes from a small private helper with three outcomes: "Not set" for a null or empty name, the stored name followed by " (not found)" when File.Exists is false, and otherwise the stored name alone. I show the name as stored rather than only its last part, because the folder is usually what is wrong when a file has gone astray. Raising an error for a missing file would be worse, since the overview is most useful exactly when something is broken. A public property for the file's state would widen the class for the sake of one row, so the helper stays private.

Take a TCP device with driverName "Projector" and driverFilename "C:\Drivers\projector.xml", where that file has been deleted. Today its rows begin with "Driver name" = "Projector" and then "Protocol" = "TCP". With the new row, "Driver file" = "C:\Drivers\projector.xml (not found)" sits between them. A device with an empty driverFilename gets "Driver file" = "Not set" in the same position, which keeps an unconfigured device distinct from a broken one.

File.Exists also returns false for a file the process may not read, so "(not found)" covers that case too, and a relative name is resolved against the current directory. The check runs each time the info is requested, so a restored file shows up correctly on the next call. Anyone who walks the dictionary sees one more entry; whether any screen counts on a fixed number of rows still has to be checked. The connection controller takes only the reconnect settings from this device, so it is unaffected. A test should pin down the three texts, and that the row appears for both a TCP and a serial device. The summary comment has to mention the new row as well.

@@ -275,12 +275,13 @@
         }
 
         /// <summary>
-        /// The driver name row always comes first. TCP and None add network and reconnect rows, and
-        /// any other protocol adds the serial settings instead.
+        /// The driver name row always comes first, followed by the driver file row. TCP and None add
+        /// network and reconnect rows, and any other protocol adds the serial settings instead.
         /// </summary>
         public override Dictionary<string, string> GetConfigurationInfo() {
             Dictionary<string, string> retDict = new Dictionary<string, string>();
             retDict.Add("Driver name", driverName);
+            retDict.Add("Driver file", GetDriverFileInfo());
             if (Protocol == DeviceSocketType.TCP || Protocol == DeviceSocketType.None) {
                 retDict.Add("Protocol", Protocol.ToString());
                 retDict.Add("IP", IPAddress);
@@ -301,6 +302,19 @@
 
             return retDict;
         }
+
+        /// <summary>
+        /// Text for the driver file row: the file name as stored, marked when there is no such file,
+        /// or "Not set" when no driver file has been chosen.
+        /// </summary>
+        private string GetDriverFileInfo() {
+            if (string.IsNullOrEmpty(driverFilename))
+                return "Not set";
+            // File.Exists is also false for a file that may not be read.
+            if (!File.Exists(driverFilename))
+                return driverFilename + " (not found)";
+            return driverFilename;
+        }
         #endregion
     }
 }
